The test for the email settings does not prove enough. When test mode is on, it never checks the confirmation message or that the member's own mailbox stayed empty at that point. After the wrong-password failure, it never checks that nothing went to the test mailbox. A broken redirect could slip through.

In DefinicoesEscolhemODestinoEUmaPalavraPasseErradaDaErro, the first step turns on smtp_test and sends the member card. It opens the modal with a bare `new Modais(...)`, so whatever text the message box shows is thrown away. The only check afterwards is that the count for teste@mail.example grows by one. The second step sets a wrong smtp_pemail and expects an AuthenticationException text. The test ends with a single Assert.Empty on the member's address.

That last check cannot tell the two steps apart. Suppose test mode sent to both the test address and the member. The member would get one message during the first step, and Assert.Empty at the end would catch it. Now suppose the wrong-password attempt still reached the test mailbox, for example if smtp_test were not restored by ComDefinicao. Nothing would catch that, because the test mailbox count is only read before the error step. A success box that appeared next to an error during the test-mode send would also go unnoticed.

I want each step to have its own checks. For the test-mode send, I capture the texts as the other tests in this class do. I assert the single text is "Email enviado com sucesso." and check right away that the member's mailbox is still empty, so redirection is checked where it happens. After the wrong-password step, I assert that the teste@mail.example count is still paraTeste + 1. Together with the final Assert.Empty, that pins the failed attempt as delivering nothing anywhere.

As an example, say paraTeste is 3. Today the test passes if the test-mode send leaves the test mailbox at 4 and the failed send also reaches it, making 5. With the new check, 4 is expected and 5 fails. The existing assertions are kept as they are; only stricter ones are added. Both lambdas use their own local `m`, so the names do not clash.

@@ -86,10 +86,14 @@
                 int paraTeste = Ui.Emails("teste@mail.example").Count;
                 Ui.ComDefinicao("smtp_test", "1", () =>
                 {
-                    using (new Modais(Modais.Botao(DialogResult.OK)))
+                    using (Modais m = new Modais(Modais.Botao(DialogResult.OK)))
+                    {
                         Ui.Chama(frm, "btnEnviarCartao_Click");
+                        Assert.Equal("Email enviado com sucesso.", Assert.Single(m.Textos));
+                    }
                 });
                 Assert.Equal(paraTeste + 1, Ui.Emails("teste@mail.example").Count);
+                Assert.Empty(Ui.Emails(s.Email));
 
                 Ui.ComDefinicao("smtp_pemail", "errada", () =>
                 {
@@ -100,6 +104,7 @@
                     }
                 });
                 Assert.Empty(Ui.Emails(s.Email));
+                Assert.Equal(paraTeste + 1, Ui.Emails("teste@mail.example").Count);
             }
         }
     }
